A caller who queues several cards on the NAKAQT08 refund upload has no way to ask the request what it is about to claim. Each card is reshaped on the way in and can't be read back, so anyone who wants to show or check the overall refund before sending must keep a second tally beside the request, and the two can drift apart. The request should report total fee and total amount for each of the sf, pass and green groups, telling a figure nobody supplied from zero. The JSON sent must stay exactly the same.

The request works as a one-way funnel today. AddCard takes a flat RefundInfo, spreads its six figures over the sf, pass and green groups, and puts the result in _cardList. That field is a List<object>, and what goes in is an anonymous object, so once AddCard returns, no code in the class can read a fee or an amount back without reflection. The figures are all there, but only the serializer can get at them.

That matters because this request carries money figures and, optionally, the bank account the money goes to. The natural moment to show a user or a check the overall sum is just before the body is built. The only way to do that now is to add up the RefundInfo objects outside the request. That second tally is correct only as long as every AddCard call is matched by an update to it, and nothing enforces that.

The cause is the element type of the queue, not a missing loop. If I only add a totals method, it has nothing typed to sum. So the change has two parts that belong together: give the queued card a real shape, then compute the totals from that shape. I want the totals to come from the very objects that are serialized, because then they can't disagree with what is sent.

One alternative is to leave the anonymous objects alone and add each card's figures to six running fields inside AddCard. It is shorter, but it recreates the drift inside the class: two records of the same thing that every later change to the queue must update together. Another is to keep the RefundInfo references in a parallel list. That is worse, because RefundInfo has public setters. A caller who reuses one instance for the next card would change the totals of earlier cards, while the queued body keeps the values copied when AddCard ran.

So I introduce three small private classes: CardEntry for the card, RefundEntry for its refundInfo group, and RefundGroup for a fee and amount pair. They stay private because callers need the sums, not the wire layout. The copying in AddCard stays as it is: each int? is read from refundInfo at the moment of the call, so later changes to the caller's object affect neither the JSON nor the totals.

The user number and the transition flag stay in an anonymous object, held by CardEntry as a plain object property. Nothing needs to read them back, and the serializer works from the runtime type, so they come out as they do now. A fourth class for two values that nobody inspects would be structure without a use.

The main risk is the JSON. The anonymous members are spelled exactly like the keys, idm, refundInfo, refundFee and so on, while the new properties are in Pascal case like the rest of the class. ToJson's resolver camel-cases names, so Idm becomes idm, Sf becomes sf and RefundAmount becomes refundAmount. Keys follow declaration order, so I declare the properties in the order the anonymous objects use today, and a comment on CardEntry says that this order is what gets sent. BankAccount is embedded untouched with its own JsonProperty names.

For the return type of GetRefundTotals I reuse RefundInfo. It already has exactly the six figures a caller needs, under names the caller has just used to fill in the cards, so a screen that shows one card's refund can probably show the total the same way. The cost is that its summary, which says it is read only by AddCard, stops being true, so I reword that. It still never reaches the JSON itself.

I report fees and amounts separately and do not subtract one from the other. Nothing in these lines says whether refundAmount already has the fee taken out, and guessing would put a wrong sum in front of a user. A caller who knows the rule can combine the two figures.

Null needs a decision. The figures are int?, and the existing comment in AddCard says a null fee or amount is ignored in the body. LINQ's Sum over int? skips nulls too, but gives 0 when there is nothing to add, which would make "no card has a pass refund" look like "the pass refund is zero". SumOrNull therefore drops the nulls first and returns null if none remain. With no cards queued, all six figures are null by the same rule.

Take two cards. The first has SfRefundFee 220 and SfRefundAmount 780, the rest null. The second has SfRefundAmount 500, GreenRefundFee 220 and GreenRefundAmount 1000, the rest null. Under the present lines both go into the list as objects, and the only output is the JSON with the two cards side by side. Under the new lines that JSON is the same, and GetRefundTotals gives an sf fee of 220, an sf amount of 1280, a green fee of 220 and a green amount of 1000, with both pass figures null.

Now take a single card added with a null refundInfo. Today sf, pass and green appear as empty objects. That has to hold, so AddCard still creates all three RefundGroup instances unconditionally and fills them through the same null-conditional reads. It also means the selectors in GetRefundTotals can walk from RefundInfo to Sf to RefundFee without a null check. The totals for this card are six nulls. Had SfRefundFee been given as 0, the sf fee total would be 0, not null.

For existing callers, the signature of AddCard and the public nested types don't change. The service for deleting unreceived cards exposes a stream of BankAccount values, and that class keeps its name, place and members. The totals are purely an addition: they don't touch the header or the queue, so they can be read before or after ToJson, and any number of times. One limit is that Sum throws OverflowException past the int range. I leave that alone, since a loud failure beats a wrapped sum and real refunds are probably nowhere near it.

A test should first pin the body: one card with every figure and a bank account, and one with a null refundInfo and a null bankAccount, compared as full text with what the class produces today, so that a changed key or order shows at once. Then the totals: the two-card example above, an empty request giving all nulls, and an explicit 0 staying 0. A last case should change the RefundInfo after AddCard and check that neither the totals nor the JSON move.

@@ -2,12 +2,14 @@
  * Builds the JSON body for the NAKAQT08 request, which uploads per-card refund amounts and an
  * optional bank account together with a user number. AddCard reshapes each RefundInfo into nested
  * sf, pass and green groups and queues the result. ToJson sets this class's API id and its fixed
- * business type on the header, then wraps the queued cards under payload.
+ * business type on the header, then wraps the queued cards under payload. GetRefundTotals adds up
+ * the fees and amounts of the queued cards without touching the header or the queue.
  */
 using MobileSuicaNGAPI.API.Common;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,7 +25,9 @@
         public const string BusinessType = "01";
 
         /// <summary>
-        /// Flat input holder read only by AddCard; this class itself never reaches the JSON.
+        /// Flat holder with one fee and one amount per group. AddCard reads it as input and
+        /// GetRefundTotals returns it filled with sums; this class itself never reaches the
+        /// JSON.
         /// </summary>
         public class RefundInfo
         {
@@ -55,6 +59,38 @@
         }
 
         /// <summary>
+        /// One queued card. ToJson's resolver camel-cases the property names, and the keys are
+        /// sent in the order declared here.
+        /// </summary>
+        class CardEntry
+        {
+            public string Idm { get; set; }
+            public string Cid { get; set; }
+            public object UserInfo { get; set; }
+            public RefundEntry RefundInfo { get; set; }
+        }
+
+        /// <summary>
+        /// The refundInfo group of a queued card.
+        /// </summary>
+        class RefundEntry
+        {
+            public RefundGroup Sf { get; set; }
+            public RefundGroup Pass { get; set; }
+            public RefundGroup Green { get; set; }
+            public BankAccount BankAccount { get; set; }
+        }
+
+        /// <summary>
+        /// A fee and amount pair; a null value leaves its key out of the JSON.
+        /// </summary>
+        class RefundGroup
+        {
+            public int? RefundFee { get; set; }
+            public int? RefundAmount { get; set; }
+        }
+
+        /// <summary>
         /// ヘッダ部
         /// </summary>
         public CommonRequestHeader Header { get; set; } = new CommonRequestHeader();
@@ -63,7 +99,7 @@
         /// Cards are appended in call order and kept for the life of the instance, so repeated
         /// ToJson calls resend all of them.
         /// </summary>
-        List<object> _cardList = new List<object>();
+        List<CardEntry> _cardList = new List<CardEntry>();
         /// <summary>
         /// カード一枚分の払戻情報をリクエストに追加
         /// </summary>
@@ -80,35 +116,52 @@
             // transitionTreatFlag is dropped. With refundInfo null, every fee and amount is null
             // and ignored, but sf, pass and green still appear as empty objects. A null
             // bankAccount is left out.
-            _cardList.Add(new
+            _cardList.Add(new CardEntry
             {
-                idm = idm,
-                cid = cid,
-                userInfo = new
+                Idm = idm,
+                Cid = cid,
+                UserInfo = new
                 {
                     userNumber = userNumber,
                     transitionTreatFlag = transitionTreatFlag
                 },
-                refundInfo = new
+                RefundInfo = new RefundEntry
                 {
-                    sf = new
-                    {
-                        refundFee = refundInfo?.SfRefundFee,
-                        refundAmount = refundInfo?.SfRefundAmount,
-                    },
-                    pass = new
-                    {
-                        refundFee = refundInfo?.PassRefundFee,
-                        refundAmount = refundInfo?.PassRefundAmount,
-                    },
-                    green = new
-                    {
-                        refundFee = refundInfo?.GreenRefundFee,
-                        refundAmount = refundInfo?.GreenRefundAmount,
-                    },
-                    bankAccount = bankAccount
+                    Sf = new RefundGroup
+                    {
+                        RefundFee = refundInfo?.SfRefundFee,
+                        RefundAmount = refundInfo?.SfRefundAmount,
+                    },
+                    Pass = new RefundGroup
+                    {
+                        RefundFee = refundInfo?.PassRefundFee,
+                        RefundAmount = refundInfo?.PassRefundAmount,
+                    },
+                    Green = new RefundGroup
+                    {
+                        RefundFee = refundInfo?.GreenRefundFee,
+                        RefundAmount = refundInfo?.GreenRefundAmount,
+                    },
+                    BankAccount = bankAccount
                 }
             }); ;
+        }
+
+        /// <summary>
+        /// 追加済みの全カードの払戻情報を項目ごとに合計
+        /// </summary>
+        /// <returns>A figure is null when no queued card carries it.</returns>
+        public RefundInfo GetRefundTotals()
+        {
+            return new RefundInfo
+            {
+                SfRefundFee = SumOrNull(card => card.RefundInfo.Sf.RefundFee),
+                SfRefundAmount = SumOrNull(card => card.RefundInfo.Sf.RefundAmount),
+                PassRefundFee = SumOrNull(card => card.RefundInfo.Pass.RefundFee),
+                PassRefundAmount = SumOrNull(card => card.RefundInfo.Pass.RefundAmount),
+                GreenRefundFee = SumOrNull(card => card.RefundInfo.Green.RefundFee),
+                GreenRefundAmount = SumOrNull(card => card.RefundInfo.Green.RefundAmount),
+            };
         }
 
         public string ToJson()
@@ -136,5 +189,12 @@
                 },
                 settings);
         }
+
+        int? SumOrNull(Func<CardEntry, int?> selector)
+        {
+            // Sum alone would give 0 when every value is null, hiding that none was supplied.
+            var values = _cardList.Select(selector).Where(value => value.HasValue).ToList();
+            return values.Count > 0 ? values.Sum() : null;
+        }
     }
 }
